The 2015 upgrade steps for ERNI/packages and GL cases stop in-progress work items from loading but pass over legacy submissions in PKG_NAM, PKG_SA, GLT_SA and GLT_NAM, which can still be opened afterwards. Block those too, so no old case in these categories stays loadable.

Both steps fetch rows with CanLoad true whose class is exactly WorkItem, then set CanLoad to false and save each one. The restriction on "class" compares with typeof(WorkItem), so a row mapped as LegacySubmission never reaches the loop and keeps its flag. Such a case is just as outdated as a blocked work item, yet after the upgrade it still loads.

I add a second query per step, typed and restricted to LegacySubmission, over PKG_NAM and PKG_SA in one step and GLT_SA and GLT_NAM in the other. Simply dropping the class restriction from the existing query is tempting, but it could pull in other mapped subclasses that nobody asked to block, and the result is typed as a list of WorkItem. Keeping the exact class match on both queries makes it plain which rows are touched. I run both queries before the first save, so a failing legacy query surfaces before this step has flagged any work item. Everything stays inside the existing try, so a failure in the new part goes through the same catch as before.

Take a LegacySubmission in GLT_NAM with CanLoad true. Under the present lines it matches the CanLoad restriction but fails the class one, so it ends the step still true. Under the new lines the second query returns it and it is saved with false. A WorkItem in PKG_SA with CanLoad true ends as false both before and after. A legacy submission whose CanLoad is already false is not fetched, so running the step again does not save it a second time, and a database with no legacy submissions just gets an empty list.

A test should seed one loadable row of each class in each of the four categories and expect all of them to be blocked, plus a legacy submission in an unrelated category that must remain loadable. Databases that have already passed this step probably do not run it again, so they would not pick up the wider block; that still has to be checked against how the upgrade selects its steps.

@@ -218,10 +218,22 @@
                         Restrictions.Eq("CanLoad", true),
                         Restrictions.Eq("class", typeof(WorkItem))
                     );
+                // Legacy submissions are a separate class, so the query above does not return them.
+                IList<LegacySubmission> legacyERNIs = repo.GetByCriteria<LegacySubmission>(
+                        Restrictions.Eq("Category", CategoryInfos.Items["PKG_NAM"]) ||
+                        Restrictions.Eq("Category", CategoryInfos.Items["PKG_SA"]),
+                        Restrictions.Eq("CanLoad", true),
+                        Restrictions.Eq("class", typeof(LegacySubmission))
+                    );
                 foreach (WorkItem w in inProgressERNIs)
                 {
                     w.CanLoad = false;
                     repo.Save(w, true);
+                }
+                foreach (LegacySubmission ls in legacyERNIs)
+                {
+                    ls.CanLoad = false;
+                    repo.Save(ls, true);
                 }
             }
             catch (System.Exception ex)
@@ -242,10 +254,22 @@
                         Restrictions.Eq("CanLoad", true),
                         Restrictions.Eq("class", typeof(WorkItem))
                     );
+                // Legacy submissions are a separate class, so the query above does not return them.
+                IList<LegacySubmission> legacyGLs = repo.GetByCriteria<LegacySubmission>(
+                        Restrictions.Eq("Category", CategoryInfos.Items["GLT_SA"]) ||
+                        Restrictions.Eq("Category", CategoryInfos.Items["GLT_NAM"]),
+                        Restrictions.Eq("CanLoad", true),
+                        Restrictions.Eq("class", typeof(LegacySubmission))
+                    );
                 foreach (WorkItem w in inProgressGLs)
                 {
                     w.CanLoad = false;
                     repo.Save(w, true);
+                }
+                foreach (LegacySubmission ls in legacyGLs)
+                {
+                    ls.CanLoad = false;
+                    repo.Save(ls, true);
                 }
             }
             catch (System.Exception ex)
